When a scene or car prefab is set up wrongly, PlayerMove.StartMe gives little help. A missing scene object ends in a bare null reference, and a missing component can pass unnoticed until the player first uses it. A control curve with no keys says nothing at all.

StartMe should fail straight away on a missing object or component, with a message naming the object and, for a component, its type. An empty or absent control curve should be reported as an error by name, but should not stop startup. A correctly set up scene must start as it does today.

StartMe gathers everything PlayerMove needs: three components on the car itself, two from the object called Main Camera, one from GuiControl and one from MapButton. None of these lookups is checked. GameObject.Find returns null when no active object has the name, and the code calls GetComponent on that result directly, so a renamed or inactive object gives a null reference with no hint of which name was searched for.

A missing component behaves differently, and worse. GetComponent returns null, the `as` conversions and the casts let null through, and the field stays empty. If the car lacks CarPhysics, no line in StartMe touches myCar again, so startup completes and the failure probably surfaces at the first use in play, far from its cause. ControlSettings and CarControl do fail within StartMe, because their members are accessed there, but again only as a null reference.

I want the check where the lookup happens, and I want it to stop startup. Logging and carrying on would be gentler, but a PlayerMove without its camera or GUI component is not in a state worth continuing from, and guarding every later use would scatter the same question over the class. Unity already has exception types that fit: MissingReferenceException for an absent object and MissingComponentException for an absent component. Two small private helpers cover all the lookups, one finding an object by name and one fetching a component from a given object, so the wording is the same everywhere.

Take a scene where MapButton is inactive. Today the myMap line throws a null reference that mentions neither MapButton nor MapGui. With the helpers, the message reads "PlayerMove.StartMe: no active object named 'MapButton' in the scene." I say "active" deliberately, because Find skips inactive objects and someone who can see the object in the hierarchy would otherwise doubt the message. For a car object named Car without CarPhysics, StartMe completes today; afterwards it throws "PlayerMove.StartMe: object 'Car' has no CarPhysics component."

The curves need softer treatment. An AnimationCurve with no keys evaluates to 0, so an empty FORWARD_CURVE would leave the throttle dead with no error. That deserves a report, but not a halt: a scene may leave one steering curve empty because its pad mode is never used, and such a scene starts today. So I log an error with the curve's name and let StartMe continue to the brake. An absent curve goes through the same check, which is why the message says the curve is missing or has no keys rather than promising a particular reading.

The order of the lookups stays as it is, car components first and ControlSettings last, so when several things are wrong the first one met is still the one that stops startup. Main Camera is now looked up once and used for both CameraMove and ControlSettings, which spares a second search for the same name. The helper compares with == on a type constrained to Component, so Unity's own null comparison applies, including to the placeholder objects the editor can return for a missing component.

For callers the signature is unchanged, and MyGame still calls playerMove.StartMe() with no arguments. The visible difference is that a badly assembled car or scene that used to get through StartMe now throws there. I still have to check that no scene deliberately runs without one of these components, since that would now be refused. The file's opening comment describes what StartMe does, so it should mention the exception as well.

Tests should pin down three things. With everything present, the fields and curves are filled and brakeInput ends at breakForce. With each object or component removed in turn, StartMe throws the matching exception type and the message contains the missing name. With an empty curve, exactly one error naming that curve is logged, and the brake is still applied.

@@ -2,7 +2,8 @@
  * Turns player input into CarControl motor, brake and steer values, and routes the view, map and
  * Breaks buttons, acting only in the allowed Config.Step states. StartMe must run before any other
  * call: it fetches the car components, camera, GUI and map objects and the ControlSettings curves,
- * and applies the brake. Forward also starts the mission on the first nonzero throttle, and Reset
+ * and applies the brake, or throws an exception naming the first object or component it misses.
+ * Forward also starts the mission on the first nonzero throttle, and Reset
  * returns the car to its braked state.
  */
 using UnityEngine;
@@ -28,23 +29,53 @@
 
     public void StartMe()
     {
-        m_CarControl = GetComponent(typeof(CarControl)) as CarControl;
-
-        myCar = GetComponent(typeof(CarPhysics)) as CarPhysics;
-
-
-        myGyrophare = GetComponent(typeof(GyroManage)) as GyroManage;
-        myCameraMove = (CameraMove)GameObject.Find("Main Camera").GetComponent(typeof(CameraMove));
-        myGui = (ManageGUI)GameObject.Find("GuiControl").GetComponent(typeof(ManageGUI));
-        myMap = GameObject.Find("MapButton").GetComponent<MapGui>();
-        var aCont = (ControlSettings)GameObject.Find("Main Camera").GetComponent(typeof(ControlSettings));
+        m_CarControl = FetchComponent<CarControl>(gameObject);
+        myCar = FetchComponent<CarPhysics>(gameObject);
+        myGyrophare = FetchComponent<GyroManage>(gameObject);
+
+        var mainCamera = FindSceneObject("Main Camera");
+        myCameraMove = FetchComponent<CameraMove>(mainCamera);
+        myGui = FetchComponent<ManageGUI>(FindSceneObject("GuiControl"));
+        myMap = FetchComponent<MapGui>(FindSceneObject("MapButton"));
+        var aCont = FetchComponent<ControlSettings>(mainCamera);
         TURN_CURVE_STICK = aCont.TURN_CURVE_STICK;
         TURN_CURVE_WHEEL = aCont.TURN_CURVE_WHEEL;
         TURN_CURVE_TILT = aCont.TURN_CURVE_TILT;
         FORWARD_CURVE = aCont.FORWARD_CURVE;
 
+        // A curve without keys evaluates to 0, so its control would be dead without any error.
+        CheckCurve(TURN_CURVE_STICK, "TURN_CURVE_STICK");
+        CheckCurve(TURN_CURVE_WHEEL, "TURN_CURVE_WHEEL");
+        CheckCurve(TURN_CURVE_TILT, "TURN_CURVE_TILT");
+        CheckCurve(FORWARD_CURVE, "FORWARD_CURVE");
+
         isBreaking = true;
         m_CarControl.brakeInput = breakForce;
+    }
+
+    // GameObject.Find only sees active objects, so an inactive one is reported here as well.
+    private static GameObject FindSceneObject(string objectName)
+    {
+        var found = GameObject.Find(objectName);
+        if (found == null)
+            throw new MissingReferenceException("PlayerMove.StartMe: no active object named '" + objectName + "' in the scene.");
+
+        return found;
+    }
+
+    private static T FetchComponent<T>(GameObject holder) where T : Component
+    {
+        var component = holder.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException("PlayerMove.StartMe: object '" + holder.name + "' has no " + typeof(T).Name + " component.");
+
+        return component;
+    }
+
+    private static void CheckCurve(AnimationCurve curve, string curveName)
+    {
+        if (curve == null || curve.length == 0)
+            Debug.LogError("PlayerMove.StartMe: ControlSettings curve " + curveName + " is missing or has no keys; the input that uses it will not work.");
     }
 
     public void Forward(float force)
